Reset Points does not notice when Revit refuses its change. The model is rolled back, yet the command still saves the new list of filter copies, logs the clouds as reset and tells the user the result as if it had worked, so the saved list no longer matches the model. It should save nothing in that case and stop with the same "Revit refused the change" error and reason that Filter Point gives. Filter Point's log should also stop presenting its per-cloud lines as results when the commit was refused. Successful runs must behave as they do today.

Reset Points starts a transaction, calls PointFilter.DeleteFilterCopies, calls t.Commit() and then goes straight on to PointFilter.SaveCopyIds. The return value of Commit is dropped. In the Revit API that value shows whether the commit went through: an error at commit normally leads to a rollback and a status other than Committed, not to an exception. So the command cannot tell a reset that happened from one that was undone.

The consequence that matters most is the saved list. DeleteFilterCopies hands back ids that describe the document after its own work, and SaveCopyIds stores them. If the transaction is rolled back, the model is as it was before, but the stored list describes a state that never came to exist. I expect that a later DeleteFilterCopies relies on this list to find the copies, so a wrong list could probably leave copies behind for good. That link still has to be checked in PointFilter.

Filter Point already follows the right rule. It compares Commit with TransactionStatus.Committed, saves the ids only on a match, and otherwise takes handler.GetFailureDescription(), falling back to "unknown reason", for a UtilityException. The two commands share the same stored list, so having one guard it and the other not makes the guard in Filter Point worth less than it looks.

Take a reset where DeleteFilterCopies returns 3 and Revit refuses the commit. Under the present lines, SaveCopyIds runs with the new list, the log reads "Reset Points: 3 point cloud(s) had a filter", the view is refreshed, and the dialog takes its non-zero branch because touched is still 3. All of that describes a change that was rolled back. Only a touched value of zero picks the other wording, and zero has nothing to do with refusal.

With the new lines the same input gives a non-null blocked. SaveCopyIds is never reached, the log reads "Reset Points: refused by Revit, 3 change(s) rolled back", and a UtilityException says "Revit refused the change: " followed by the reason and " Nothing was changed." The refresh and the dialog are skipped because the throw comes before them. The stored list stays what it was, which matches a model that also stays what it was.

Filter Point has a smaller form of the same fault. The loop that writes "Filter Point result: " runs before blocked is looked at, so after a refused commit every collected line goes into the log under a heading that claims a result. The user gets the correct error, but whoever reads the log later sees outcomes that were undone. I keep the lines, since they help to diagnose a refusal, and change only the heading when blocked is set.

For a collected line "Scan A: x", an accepted commit logs "Filter Point result: Scan A: x" both now and afterwards. A refused one logs the same text today, and will log "Filter Point, refused by Revit and rolled back: Scan A: x". When no cloud was changed, the code takes the RollBack branch, blocked stays null and the familiar heading remains. That is right, because Revit refused nothing there.

The smallest repair would be an if around SaveCopyIds in Reset Points. That protects the list but leaves the false log line and dialog in place. Copying the whole pattern from Filter Point would work too, but then the handler setup, the status test, the fallback reason and the error text would all exist twice. Two copies of this rule drifting apart is exactly how the present gap looks, so I prefer one place that both commands go through.

That place is a small internal static class with three methods. Start attaches a FailureCommitPreprocessor and starts the transaction, CommitAndSave commits and stores the ids only if Revit accepts, and Refused builds the exception with the existing wording. I leave the Transaction itself in a using statement in each command, so its lifetime and its undo name stay readable there, and Filter Point can still call RollBack directly when applied is zero.

Order matters inside Start. The failure options are set on the transaction before it starts, as the present comment in Filter Point asks, and keeping both steps in one method means a caller cannot swap them. For Reset Points the handler is new. An error at commit will therefore probably surface through our message rather than through Revit's own failure dialog, which is how Filter Point already treats it. How the handler deals with plain warnings is worth a look, since Reset Points now inherits that as well.

CommitAndSave returns null for success and the reason otherwise, which fits the nullable blocked that Filter Point already uses. I treat every status except Committed as a refusal, just as the present comparison does. SaveCopyIds keeps its place directly after the commit and inside the using block, so nothing shifts for it on the successful path. If it throws, the exception leaves the command as it does now.

A reset with nothing to remove deserves care. With touched at zero the command today still commits and still saves the list, and I keep that. Skipping the commit would be tempting, but the save may tidy stale ids, and changing it is not needed here. The log line for an accepted reset keeps its text too, so the only new behaviour in Reset Points belongs to the commit that Revit refuses and to the handler that reports it.

The two command classes are bound to their buttons by type, so their names and their shape stay as they are. The local called failures in Reset Points actually holds the copy ids, which is misleading next to code that now deals with real failures, so it becomes copyIds. The comments at the top of the source and on the filter command should state the refusal rule as well, since the first currently describes saving in Reset Points without any condition and the second names only the empty region.

A test needs a running Revit or a stand-in for the transaction. It should force a commit error during a reset and pin down that the stored list is unchanged, that the UtilityException carries the handler's reason, and that no success dialog appears. A second case should check an accepted reset: the list is stored and the log line is the old one. For Filter Point, one refused run should show the new heading on each line, and one accepted run the old heading.

@@ -3,7 +3,8 @@
  * in a 3D view and asks for a filter mode. It then uses one transaction to call
  * PointFilter.DeleteFilterCopies and apply that mode to each cloud that is not a filter copy. The
  * id list from DeleteFilterCopies is saved only after a commit Revit accepts. Reset Points calls
- * DeleteFilterCopies in its own transaction and saves the list it returns.
+ * DeleteFilterCopies in its own transaction and saves the list it returns under the same rule. A
+ * commit Revit refuses ends either command with an error that gives the reason.
  */
 using Accounts;
 using App.Commands;
@@ -20,7 +21,7 @@
 /// <summary>
 /// Filters the point clouds of the active 3D view to a dragged rectangle: the chosen
 /// filter mode is applied to every cloud, and nothing is changed when the region holds
-/// no points.
+/// no points or Revit refuses the commit.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public class FilterPointCommand : RevitCommandBase
@@ -62,15 +63,9 @@
         var failures = new List<string>();
         int applied = 0;
         string? blocked = null;
-        // The handler must be attached before Start. If Revit reports an error at commit, it rolls
-        // back and keeps the text for the message thrown below.
-        var handler = new FailureCommitPreprocessor();
         using (var t = new Transaction(doc, "TormeTia: Filter Point"))
         {
-            var fo = t.GetFailureHandlingOptions();
-            fo.SetFailuresPreprocessor(handler);
-            t.SetFailureHandlingOptions(fo);
-            t.Start();
+            var handler = PointFilterCommit.Start(t);
             PointFilter.DeleteFilterCopies(doc, out var tryCloudIds);
             foreach (var cloud in point)
             {
@@ -85,19 +80,21 @@
             // DeleteFilterCopies call; the error for an empty region is thrown after the log
             // lines.
             if (applied > 0)
-                if (t.Commit() == TransactionStatus.Committed)
-                    PointFilter.SaveCopyIds(doc, tryCloudIds);
-                else
-                    blocked = handler.GetFailureDescription() ?? "unknown reason";
+                blocked = PointFilterCommit.CommitAndSave(t, handler, doc, tryCloudIds);
             else
                 t.RollBack();
         }
+        // The lines were collected before the commit, so after a refusal they must not be logged
+        // as results.
+        var heading = blocked is null
+            ? "Filter Point result: "
+            : "Filter Point, refused by Revit and rolled back: ";
         foreach (var line in failures)
-            Log.Info("Filter Point result: " + line);
+            Log.Info(heading + line);
         // blocked is checked first, because a refused commit still has applied > 0 yet changed
         // nothing.
         if (blocked is not null)
-            throw new UtilityException("Revit refused the change: " + blocked + " Nothing was changed.");
+            throw PointFilterCommit.Refused(blocked);
         if (applied == 0)
             throw new UtilityException("The selected region holds no points of the point cloud. Drag the rectangle over the points.");
         uidoc.RefreshActiveView();
@@ -111,7 +108,46 @@
         $"({UnitConversion.FromInternalMillimeters(p.X):0}, {UnitConversion.FromInternalMillimeters(p.Y):0}, {UnitConversion.FromInternalMillimeters(p.Z):0})";
 }
 
-/// <summary>Removes the point filters made by Filter Point, so all points are shown again.</summary>
+/// <summary>
+/// The commit rule both point commands share: the filter copy ids are saved only when Revit
+/// accepts the commit, so the saved list always matches the model.
+/// </summary>
+internal static class PointFilterCommit
+{
+    /// <summary>
+    /// Starts the transaction with a handler that keeps the text of an error Revit reports at commit.
+    /// </summary>
+    public static FailureCommitPreprocessor Start(Transaction t)
+    {
+        // The handler must be attached before Start.
+        var handler = new FailureCommitPreprocessor();
+        var options = t.GetFailureHandlingOptions();
+        options.SetFailuresPreprocessor(handler);
+        t.SetFailureHandlingOptions(options);
+        t.Start();
+        return handler;
+    }
+
+    /// <summary>
+    /// Commits and saves the ids. Returns null on success, or the reason when Revit refuses.
+    /// </summary>
+    public static string? CommitAndSave(Transaction t, FailureCommitPreprocessor handler, Document doc, List<string> copyIds)
+    {
+        if (t.Commit() != TransactionStatus.Committed)
+            return handler.GetFailureDescription() ?? "unknown reason";
+        PointFilter.SaveCopyIds(doc, copyIds);
+        return null;
+    }
+
+    /// <summary>The error shown to the user after a refused commit.</summary>
+    public static UtilityException Refused(string reason) =>
+        new UtilityException("Revit refused the change: " + reason + " Nothing was changed.");
+}
+
+/// <summary>
+/// Removes the point filters made by Filter Point, so all points are shown again. Nothing is
+/// changed or saved when Revit refuses the commit.
+/// </summary>
 [Transaction(TransactionMode.Manual)]
 public class ResetPointsCommand : RevitCommandBase
 {
@@ -119,15 +155,21 @@
     {
         var doc = app.ActiveUIDocument.Document;
         int touched;
-        List<string> failures;
+        string? blocked;
         using (var t = new Transaction(doc, "TormeTia: Reset Points"))
         {
-            t.Start();
+            var handler = PointFilterCommit.Start(t);
             // touched is the count DeleteFilterCopies returns; when it is zero, the dialog below
             // reports that no cloud had a filter.
-            touched = PointFilter.DeleteFilterCopies(doc, out failures);
-            t.Commit();
-            PointFilter.SaveCopyIds(doc, failures);
+            touched = PointFilter.DeleteFilterCopies(doc, out var copyIds);
+            blocked = PointFilterCommit.CommitAndSave(t, handler, doc, copyIds);
+        }
+        // touched was counted before the commit, so after a refusal it says nothing about the
+        // model and the dialog below must not be reached.
+        if (blocked is not null)
+        {
+            Log.Info("Reset Points: refused by Revit, " + touched + " change(s) rolled back");
+            throw PointFilterCommit.Refused(blocked);
         }
         Log.Info("Reset Points: " + touched + " point cloud(s) had a filter");
         app.ActiveUIDocument.RefreshActiveView();
